In the alert sound queue, simple questions about a callout are written the long way round. Whether an ID is already queued is worked out by two separate hand-written loops, one of them nested four levels deep around a single list insertion. Clearing an abort mark searches the abort list once to see whether the mark is there and again to take it out. Please make these places say plainly what they ask, with the queue check written once. Which callouts are queued, refused, skipped or played must stay exactly as it is, and the public members must not change.

Two pieces of state carry the logic here: SoundQueue, which holds the sequences waiting or playing, and _abortedSounds, which holds the IDs whose queued copy is to be skipped. About any given ID, the code asks only two things of them, whether it is in the queue and whether it carries an abort mark. Neither question has a name, so each place spells out the search by hand, and the reader has to reconstruct the question from the loop.

The reset path is the worst of these. It tests that the queue is not empty, loops over it, compares each ID, tests that the ID is not already marked, and only then adds it. The outer count test achieves nothing, because a foreach over an empty queue runs zero times anyway. The loop also carries on after a match, although nothing further can come of it: once the ID is in _abortedSounds, the inner test blocks a second insertion. All that nesting amounts to one sentence, namely that if this ID is queued and not yet marked, it gets marked.

PlaySound has the same search in a different shape, with a return false buried in the loop body. The comment above it states the rule well, one entry per ID, but the code beneath expresses the rule only indirectly. Since both loops compare the same field over the same queue, I want one private method, _IsQueued, that answers the question, with both callers reading as plain conditions. It fits naturally beside IsSoundPlaying, which is already a small query on the same queue.

The abort marks have the complementary problem. After a fresh request is enqueued, the code calls Contains and then Remove with the same ID. When the head of the queue is examined, it does the same with CurrentSound.ID. List.Remove already reports whether it found the item and does nothing when the item is absent, so the first search is redundant in both places. On the request path I can call Remove and ignore the result. On the playback path the result itself is the condition, which makes it clear that a mark is used up at the moment it causes a skip.

I consider turning _abortedSounds into a HashSet, which would also absorb the Contains test in the reset path. I decide against it. The list can hold no more entries than there are sound IDs, so lookup cost is irrelevant, and keeping the collection type leaves the question of which framework assemblies the project references out of a readability change. A LINQ Any over the queue would work as well, but it needs another import and still repeats the predicate in two places, whereas a named method removes the repetition and gives me somewhere to state that the playing head counts as queued.

As an example, take a queue holding WarningPullUp and then CautionTerrain, with no abort marks, and a reset for CautionTerrain. Today the loop passes over WarningPullUp, matches on the second entry, finds no mark and adds one. With the new condition, _IsQueued returns false for the first comparison and true for the second, Contains is false, and the same single mark is added. A second reset for the same ID adds nothing in either form, because the mark is already there. With an empty queue neither form adds anything.

Now follow that mark. If CautionTerrain reaches the head, today's code sees Contains return true, removes the mark and calls _PlayNextSound with the budget reduced by one. With Remove as the condition, the call returns true, the mark is gone and the same call follows. For WarningPullUp, which has no mark, Remove returns false, the list is untouched and control passes on as it does now. If PlaySound is called for CautionTerrain while its marked copy is still queued, both forms return false before reaching the code that clears marks, so the mark survives.

That last case is the one I must not disturb. It would be tempting to clear the mark as soon as a request arrives, but that would revive a copy which is skipped today. So the queue check stays ahead of the enqueue, and the Remove stays after it. Likewise the reset keeps its Contains guard: without it, repeated resets would stack duplicate marks, and one Remove would take out only the first of them.

Nothing changes for callers. AlertManager goes on calling PlaySound, ResetSound and Update with the same signatures, and the new method is private. One small difference is that the reset stops walking the queue at the first match instead of visiting the remaining entries. Since an ID is queued at most once, the later entries could never have matched. I add no locking around the search, because that would be a separate decision about threading and not a matter of clearer wording.

A test should pin down the behaviour around the marks. Resetting a waiting ID twice should leave exactly one skip, requesting an ID that is already queued should return false and leave the queue length alone, and resetting an ID that is not queued should leave no mark to affect a later request. The singleton and the real clip objects probably make this awkward to set up in isolation, so careful comparison of each condition matters as well.

@@ -228,6 +228,23 @@
         }
 
         /// <summary>
+        /// True while the sequence for this ID is anywhere in the queue, including a head that is
+        /// already playing. An ID is queued at most once, so the first match settles it.
+        /// </summary>
+        private bool _IsQueued(SoundID id)
+        {
+            foreach (var sequence in SoundQueue)
+            {
+                if (sequence.ID == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called on each AlertManager timer tick; it advances the current sequence and starts the
         /// next queued one when that ends.
         /// </summary>
@@ -249,17 +266,9 @@
             if (id == SoundID.NewAlert || id == SoundID.NewAlertInfo) { return; }
             _lastPlayTimes[(int)id] = Time.Zero;
 
-            if (SoundQueue.Count > 0)
-            {
-                foreach (var sound in SoundQueue)
-                {
-                    if(sound.ID == id)
-                    {
-                        if (!_abortedSounds.Contains(id)) {
-                            _abortedSounds.Add(id);
-                        }
-                    }
-                }
+            if (_IsQueued(id) && !_abortedSounds.Contains(id))
+            {
+                _abortedSounds.Add(id);
             }            
         }
 
@@ -278,12 +287,9 @@
 
             // One entry per ID: a request for an ID already queued, whether playing or waiting, is
             // ignored.
-            foreach (var sseq in SoundQueue)
-            {
-                if (sseq.ID == id)
-                {
-                    return false;
-                }
+            if (_IsQueued(id))
+            {
+                return false;
             }
 
             var snd = s_SoundTable[(int)id];
@@ -291,10 +297,7 @@
             SoundQueue.Enqueue(snd);
 
             // A fresh request cancels an earlier abort so the queued copy will play.
-            if(_abortedSounds.Contains(id))
-            {
-                _abortedSounds.Remove(id);
-            }
+            _abortedSounds.Remove(id);
 
             return _PlayNextSound();
         }
@@ -356,9 +359,8 @@
 
                 // The aborted head stays as CurrentSound without playing; the recursive call finds
                 // it not playing and dequeues it.
-                if (_abortedSounds.Contains(CurrentSound.ID))
-                {
-                    _abortedSounds.Remove(CurrentSound.ID);
+                if (_abortedSounds.Remove(CurrentSound.ID))
+                {
                     result = _PlayNextSound(maxQueueItemsToCheck - 1);
                     return;
                 }
